Setting up an account whose per-type configuration has no registered configurator fails too late. By then the account type has already been merged into the stored settings and the base configuration has run, so the settings claim an account that was never fully set up. The error also stops at the first unsupported type. We want Configure to refuse such a setup before it changes anything, still with a KeyNotFoundException, and to name every unsupported account type in the message. Setups whose types are all supported must behave as they do today.

Configure does its work in a fixed order when the context's type is not AccountType.None. It reads the stored account type, saves it combined with the new one, calls baseAccountConfigurator.Configure, and only then walks context.AccountConfigurations. Each configuration is looked up with the accountConfiguratorsMap indexer at the moment it is needed. A type without an entry therefore throws KeyNotFoundException after two lasting changes have been made, and the comment inside the loop says exactly that.

Suppose the stored value is X, and the context has type Y with a single configuration of type Y, for which the map has no entry. Today the stored value becomes X | Y, the base configurator receives the display name and OAuth result, and then the lookup throws. The caller gets an exception, yet the settings now include Y. What I want for the same input is the exception with the stored value still X and the base configurator never called.

A second input shows the other half of the problem. Take configurations of types Y, Z and W, where only Y is registered. Today Y's configurator runs, Z throws, and nothing says that W would have failed as well. After the change no configurator runs, and the message reads "No account configurator is registered for: Z; W", using whatever names those enum values have. Whoever maintains the registrations can then fix both in one go.

One alternative is to leave the order alone and restore the old account type in a catch block. That would undo the SetValue call, but I know of no matching way to undo the base configurator or the per-type configurators that have already run. Another alternative is to skip unknown types and return true, but that hides a setup that is only partly done. Finding the missing entries before the first write avoids both problems, because there is nothing to undo.

I could walk the configurations twice, once to check and once to run. I prefer to walk them once and keep the outcome, so that what was checked is exactly what later runs, even if AccountConfigurations happens to be a lazy sequence. A private helper, ResolveConfigurationSteps, pairs each configuration with its configurator as an Action and collects the types it could not find. Configure then invokes the steps where the lookup loop stands now. Since the steps sit in a list in the order of the context, the configurators still run in the same order, after the base configurator.

Some details need care. The exception stays a KeyNotFoundException, so a caller that catches that type keeps working, and only the message and the moment of the throw differ. A type that occurs in several configurations is named once. AccountType values are combined as flags, and a flags value can itself print with commas, so I separate the entries with a semicolon. The lookup remains an exact match on config.AccountType, so a combined value without its own entry still counts as unsupported. An AccountType.None context never reaches the helper and still returns false.

The lookups now happen before the base configurator runs instead of after it. That would matter only if the base configurator altered the map or the context's configurations, which is probably not the case but is worth a quick check. An exception thrown inside a configurator itself can still leave a partial setup; this change covers only missing registrations. The class is registered as a transient IOrganizerAccountConfigurator, and the signature of Configure does not change, so that registration is unaffected. The opening comment describes the sequence and has to mention the check.

A test should pass one registered and two unregistered types, and assert that KeyNotFoundException names both missing types while SetValue and the registered configurator are never called. A second test should use only registered types and pin down the merged account type, the order of the configurator calls and the true result. A third could repeat an unregistered type and expect its name once in the message.

@@ -1,6 +1,7 @@
 /*
- * Applies a new account setup. It merges the account type into the stored settings, runs the
- * shared base configurator, and then hands each per-type configuration to the configurator
+ * Applies a new account setup. It first checks that every per-type configuration has a
+ * registered configurator. Only then does it merge the account type into the stored settings,
+ * run the shared base configurator, and hand each per-type configuration to the configurator
  * registered for that type.
  */
 using System;
@@ -36,21 +37,54 @@
             // A context with AccountType.None changes nothing and returns false.
             if (context.AccountType != AccountType.None)
             {
+                // Throws for unsupported types, so it has to run before anything is stored.
+                var configurationSteps = this.ResolveConfigurationSteps(context);
+
                 var accountType = this.accountSettingsService.GetValue(AccountSettingsDefinitions.AccountType);
                 // Account types are combined as flags, so a stored A plus a new B is saved as A |
                 // B and earlier accounts are kept.
                 this.accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, accountType | context.AccountType);
                 this.baseAccountConfigurator.Configure(context.DisplayName, context.OAuthResult);
-                foreach (var config in context.AccountConfigurations)
+                foreach (var configure in configurationSteps)
                 {
-                    // A configuration whose type has no entry in the map throws
-                    // KeyNotFoundException, after the stored account type and the base
-                    // configuration have already been updated.
-                    this.accountConfiguratorsMap[config.AccountType].Configure(config);
+                    configure();
                 }
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pairs each per-type configuration with the configurator registered for its type, in the
+        /// order of the context. Nothing is configured until the returned steps are run.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one configuration has a type without a registered configurator. The message
+        /// names every such type once.
+        /// </exception>
+        private List<Action> ResolveConfigurationSteps(AccountConfigurationContext context)
+        {
+            var steps = new List<Action>();
+            var missingTypes = new List<AccountType>();
+            foreach (var config in context.AccountConfigurations)
+            {
+                IAccountConfigurator configurator;
+                if (this.accountConfiguratorsMap.TryGetValue(config.AccountType, out configurator))
+                {
+                    steps.Add(() => configurator.Configure(config));
+                }
+                else if (!missingTypes.Contains(config.AccountType))
+                {
+                    missingTypes.Add(config.AccountType);
+                }
+            }
+            if (missingTypes.Count > 0)
+            {
+                // Combined flags print with commas, so the types are separated by semicolons.
+                throw new KeyNotFoundException(
+                    "No account configurator is registered for: " + string.Join("; ", missingTypes));
+            }
+            return steps;
         }
 
         /// <summary>
